When a call to the hardware provider fails, the device screen is left in a state that misleads the user. A failed refresh empties the list and throws away unsaved edits, although nothing has replaced them. A failed preview leaves an older preview standing beside the error. When the reload after an apply or revert fails, its error hides what the write did. A failed refresh should leave list, edits and selection alone, a failed preview should show no preview, and a finished write should always report its outcome, with any reload error after it and no outdated devices listed.

The screen's steps depend on the provider, and the header comment says that any exception from a step is turned into StatusMessage. That is fine for the text, but it undoes nothing a step did before it failed. So what the user sees after a failure depends on how much each step changes before its provider call returns. In three places that order is wrong.

The clearest case is RefreshAsync. It remembers the selected path, calls devices.Clear(), and only then awaits ListPackagesAsync. If that call throws, the method leaves with an empty collection. HasPendingChanges scans devices, so its value silently falls to false, and the notification at the end of the method is never raised. IsPreviewVisible is not reset either, so a preview can remain on screen for editors that are gone.

Take a list of three devices where one has an edited priority, and a refresh whose listing throws with the message "Provider unavailable". Today the user gets that message, zero devices and no edit. With the listing done first, the user gets the same message, still has three devices, and HasPendingChanges still answers true for the edited one. Nothing needs announcing, because nothing has changed.

The cure is to build the complete set of editors in a local list and swap it in only once that has worked. I prefer this to catching the exception and putting the old editors back, because restoring would push a clear and a series of adds through the bound collection just to return to the starting point. Building everything first also covers a failure halfway through the loop, for example while an editor is being constructed, which today would leave a partial list.

The swap itself belongs in one small method, ReplaceDevices, since the write path needs it too. It reads the selected path immediately before clearing, not before the await. The old list now stays on screen while the listing runs, so the user may select another device in that time, and the later choice is the one to respect. An edit typed during that wait is lost when the listing succeeds, which is consistent with a refresh discarding unsaved edits anyway.

The write path is more serious. WriteAsync awaits ResolveAsync, then RefreshAsync, and only after that composes the status from result. If the reload throws, result is never reported. Suppose two devices are written without errors and the listing then fails with "Provider unavailable". Today the status reads only "Provider unavailable", and the user has no way of knowing that both devices were changed and that Windows needs a restart. If result.Errors holds entries, those disappear in the same way.

I therefore word the outcome straight after the write and guard only the reload. With the default identity text, the same example gives "Applied 2 device(s); restart Windows for the change to take effect." followed by "Provider unavailable" on its own line. When the reload works, the wording and the moment of assignment are what they are now: the status is still set last. The catch takes any Exception, because whatever goes wrong in the reload, the write has already happened and has to be reported.

What should the list hold after such a failure? Keeping the old editors, as a plain refresh now does, would be wrong here. They carry the values from before the write, and the header comment says that Apply backs up current values. After a revert whose reload failed, a further apply from those editors would store values the device no longer has, and a later revert would bring them back. So in that case the list is emptied, as happens today, but through ReplaceDevices, so that the selection becomes null, the preview is hidden and HasPendingChanges is announced. A later refresh fills the list again, though it then starts from the first device because the selection is gone.

I leave alone the case where ResolveAsync itself throws. There is no result to word then, and the exception goes on to StatusMessage as before, with the editors untouched so the user can try again. Reloading at that point would discard the edits the user probably wants to resend, and that is a separate decision.

The preview has a milder form of the same fault. PreviewSummary, the rows and IsPreviewVisible are all set after PlanAsync returns. If an earlier preview is open and the new plan fails, the old summary and rows stay visible next to the error, as though they described the present edits. Hiding the preview before the call settles this, since it becomes visible again only at the end of a successful run. The price is that an open preview disappears while planning runs, which I accept, because what it shows at that moment is already being replaced. A failed refresh, by contrast, leaves an open preview where it is, and rightly so, since its editors are still there.

For callers, the public surface stays as it is. The pages create the model with its default constructor and run LoadCommand at once. On that first load the list is empty beforehand, so a failed listing still gives an empty list and the error text. The visible differences are that an existing list remains filled while a refresh runs, and that the status can carry an extra line after a write. Two comments also need correcting: the header's account of a refresh, and the remark on where HasPendingChanges notifications come from.

Tests should use a fake provider whose listing can be made to fail on demand. One loads three devices, edits one, fails the refresh and checks that the same editor instances, the edit and the selection survive. Another lets a write succeed with two applied and fails the reload, then checks for both lines of status, an empty Devices, a null SelectedDevice and a raised HasPendingChanges. A variant with result.Errors filled checks that those come first. A last one opens a preview, fails the next plan and expects IsPreviewVisible to be false.

@@ -1,7 +1,8 @@
 /*
  * Commands drive all of the work: each async command runs through RunAsync, which holds IsBusy for
  * its duration and turns any exception into StatusMessage. Load reads the provider state and then
- * refreshes; Refresh rebuilds the editor list and its change tracking; Preview plans the modified
+ * refreshes; Refresh lists the devices and, only once that has succeeded, rebuilds the editor list
+ * and its change tracking; Preview plans the modified
  * editors; Apply backs up their current values and then writes the new ones; Revert writes the
  * last backup back. The editor list, the shared cancellation token and LastBackupPath link these
  * steps, so Revert becomes possible only after an Apply has stored a backup path.
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Recomputed by scanning every editor on each read; the PropertyChanged handlers attached in
-    /// RefreshAsync raise notifications for it.
+    /// RefreshAsync raise notifications for it, and so does ReplaceDevices when the list itself
+    /// changes.
     /// </summary>
     public bool HasPendingChanges => devices.Any(device => device.IsModified);
 
@@ -148,11 +150,11 @@
 
     async Task RefreshAsync()
     {
-        // Kept as a path because Clear discards the old editor instances, so only the path can
-        // find the same device again.
-        string selected = SelectedDevice?.DeviceInstancePath;
-        devices.Clear();
-        // Editors are rebuilt from scratch in name order, which drops any unsaved edits.
+        // Collected apart from the shown list: if the listing or an editor fails, the exception
+        // leaves the old editors, their unsaved edits and the selection in place.
+        List<DeviceInterruptEditor> editors = new List<DeviceInterruptEditor>();
+        // Editors are rebuilt from scratch in name order, which drops any unsaved edits once the
+        // new ones replace the old.
         foreach (DeviceInfo device in (await hardwareProvider.ListPackagesAsync(cancellation.Token)).OrderBy(device => device.Name))
         {
             DeviceInterruptEditor editor = new DeviceInterruptEditor(device, textProvider);
@@ -163,8 +165,23 @@
                 if (e.PropertyName == nameof(DeviceInterruptEditor.IsModified))
                     OnPropertyChanged(nameof(HasPendingChanges));
             };
+            editors.Add(editor);
+        }
+        ReplaceDevices(editors);
+    }
+
+    /// <summary>
+    /// Swaps the shown editors for the given ones in one step, without awaiting anything, and brings
+    /// the selection, the preview and HasPendingChanges in line with them.
+    /// </summary>
+    void ReplaceDevices(List<DeviceInterruptEditor> editors)
+    {
+        // Kept as a path because Clear discards the old editor instances, so only the path can
+        // find the same device again.
+        string selected = SelectedDevice?.DeviceInstancePath;
+        devices.Clear();
+        foreach (DeviceInterruptEditor editor in editors)
             devices.Add(editor);
-        }
         // Reselects the same device by instance path, else the first one; with an empty list,
         // SelectedDevice becomes null.
         SelectedDevice = devices.FirstOrDefault(device => device.DeviceInstancePath == selected) ?? devices.FirstOrDefault();
@@ -176,6 +193,9 @@
 
     async Task PreviewAsync()
     {
+        // Hidden until the new plan is complete, so a failed plan does not leave an older preview
+        // standing next to its error message.
+        IsPreviewVisible = false;
         // Snapshot taken once, so the plan and the preview rows cover the same devices.
         List<DeviceInterruptEditor> changed = devices.Where(device => device.IsModified).ToList();
         // Only the summary comes from the provider plan; the rows below are built locally from
@@ -217,14 +237,26 @@
 
     async Task WriteAsync(List<DevicePolicy> policies, string done)
     {
-        // The list is refreshed after the write so that editors show the values on the device, and
-        // the status is set last. Errors, one per line, replace the success text; with two devices
-        // written and none failing, the status reads "Applied 2 device(s); restart Windows…" after
-        // textProvider.
         ResultSet result = await hardwareProvider.ResolveAsync(policies, cancellation.Token);
-        await RefreshAsync();
-        StatusMessage = result.Errors.Count > 0
+        // Worded before the reload, so a failing reload cannot hide what was written. Errors, one
+        // per line, replace the success text; with two devices written and none failing, the
+        // outcome reads "Applied 2 device(s); restart Windows…" after textProvider.
+        string outcome = result.Errors.Count > 0
             ? string.Join(Environment.NewLine, result.Errors)
             : textProvider(done) + " " + result.Applied + " " + textProvider("device(s); restart Windows for the change to take effect.");
+        try
+        {
+            // The list is refreshed after the write so that editors show the values on the device.
+            await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            // The old editors still hold the values from before the write, and the next apply would
+            // back those up as current, so an empty list is shown until a refresh succeeds.
+            ReplaceDevices(new List<DeviceInterruptEditor>());
+            outcome += Environment.NewLine + ex.Message;
+        }
+        // Set last, so that it stands over anything the reload did.
+        StatusMessage = outcome;
     }
 }
